When the top category of a product cannot be worked out, the related-products lookup either runs quietly with category 0 or fails with an exception that names neither the product nor the category. Whoever looks into an odd or empty related list has nothing to go on. These cases should leave diagnostic messages identifying the product and category involved, with results and exceptions unchanged.

GetTopCategoryId has several ways to go wrong, and none of them names the product or category. If ProductCatalog.GetCategory finds nothing, it returns 0. If the text before the first comma in Path does not convert, Globals.SafeInt is given 0 as its second argument, so 0 presumably comes back there too. GetRelatedAutoProductList then copies that 0 into query.CategoryId and carries on. The caller gets some related list, probably an empty or unfiltered one, and nothing records that the category behind it was never resolved.

The other two failures are loud but uninformative. A null item from GetProductDetails ends in a NullReferenceException when its CategoryId is read. A deeper category whose Path has no comma makes IndexOf return -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Neither exception carries the product or category id. The first is plausible in practice, because the related-goods control takes productId from the query string and falls back to 0 when it cannot parse it; whether the provider returns null for such an id still has to be checked.

I want messages at the points where the ids are still at hand, and no change in behaviour. Turning the exceptions into a return of 0 would be tempting, but that would hide bad category data behind the very silence I am trying to remove, so the failing expressions still run and still throw. Catching and rethrowing would be heavier than testing the condition just beforehand. I use System.Diagnostics.Trace, fully qualified, since it is in the standard library and needs no new dependency. Cases that go on with 0 are warnings; cases about to throw are errors. GetRelatedAutoProductList writes its own warning because GetTopCategoryId is public: one message gives the cause, the other says that a related lookup really ran with category 0.

Take product 58 pointing at category 42, which does not exist. Today the method returns 0 and writes nothing. Afterwards it still returns 0, but one warning names 58 and 42 and a second says the related lookup for 58 uses CategoryId 0. Take a depth-2 category 17 whose Path is "17". Today that is a bare ArgumentOutOfRangeException; afterwards an error naming product 58, category 17, depth 2 and the path comes first, then the same exception. A healthy Path of "3,17,42" still gives 3 and stays quiet.

A null Path is reported along with the missing comma, and it still throws NullReferenceException as it does now. A path such as ",17" yields an empty first segment, which should fall under the conversion warning. Messages appear once per affected lookup, so a busy product with broken data will repeat them, which I accept. They reach a file only if the site has a trace listener configured. A test should attach a listener and pin the ids in each message, the unchanged return values and exception types, and silence for a good category.

@@ -666,6 +666,13 @@
             int topCategoryId=GetTopCategoryId(productId);
             ProductBrowseQuery query = new ProductBrowseQuery();
             query.CategoryId = topCategoryId;
+            // The lookup still runs with 0, but the trace shows that its category was not resolved.
+            if (topCategoryId == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GetRelatedAutoProductList: no top category for product {0}; looking up related products with CategoryId 0 (maxnum {1}).",
+                    productId, maxnum);
+            }
             // The user is read after the category lookup, which has already run the role-aware
             // GetProductDetails for the same request user.
             User user = HiContext.Current.User;
@@ -692,18 +699,42 @@
             // Uses the role-aware detail lookup, so the product is resolved the way the current
             // user would see it.
             ProductBrowseItem productBrowseItem = BrowseWizard.GetProductDetails(productId);
+            // A missing product still fails on the next statement; the trace records which one.
+            if (productBrowseItem == null)
+                System.Diagnostics.Trace.TraceError("GetTopCategoryId: no details found for product {0}.", productId);
+
             CategoryInfo category = ProductCatalog.GetCategory(productBrowseItem.CategoryId);
-            // An unknown category id yields 0 instead of an exception.
+            // An unknown category id is traced and yields 0 instead of an exception.
             if (category == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GetTopCategoryId: category {0} of product {1} was not found; returning 0.",
+                    productBrowseItem.CategoryId, productId);
                 return 0;
+            }
 
             // A depth-1 category is returned as is. For deeper categories the id comes from the
             // text before the first comma in Path. For example, Path "3,17,42" gives the substring
             // "3", which is converted by Globals.SafeInt with 0 as its second argument.
             if (category.Depth == 1)
                 return category.CategoryId;
-            else
-                return Globals.SafeInt(category.Path.Substring(0, category.Path.IndexOf(",")), 0);
+
+            // A path without a comma still throws below; the trace records the data behind it.
+            if (category.Path == null || category.Path.IndexOf(",") < 0)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "GetTopCategoryId: category {0} of product {1} has depth {2} but no comma in its path \"{3}\".",
+                    category.CategoryId, productId, category.Depth, category.Path);
+            }
+
+            int topCategoryId = Globals.SafeInt(category.Path.Substring(0, category.Path.IndexOf(",")), 0);
+            if (topCategoryId == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GetTopCategoryId: path \"{0}\" of category {1} (product {2}) gives no top category id; returning 0.",
+                    category.Path, category.CategoryId, productId);
+            }
+            return topCategoryId;
         }
 
 
